The sync direction dialog repeats itself in ways that make it hard to maintain. Every text it shows spells out the same long resource lookup. Each of the three PIN refusals carries its own copy of the message box, focus and failure result. Boxes that simply follow a condition are switched through mirrored if/else branches. Please tidy this so that a change to how texts are fetched or how a PIN is refused happens in one place. Users must notice nothing: same texts, captions, icons, focus, enabled boxes and results, and the PIN rules stay exactly as they are.

The dialog does a small job, but its code is bulky for it. The constructor assigns thirteen texts, and each assignment spells out the fully qualified resource manager followed by GetString and a name. The only part that differs from line to line is the control on the left and the short name at the far right, which is exactly the part a reader has to hunt for.

The same lookup returns in btn2Amp_Click for the caption and the data-loss message, and six more times in CheckPWD, where every refusal needs its own message and the shared "Error" caption. That makes twenty-one spelled-out lookups in one form. If the way texts are fetched ever changes, say to pass a culture or to use another resource class, all of them have to be touched, and one that is missed still compiles.

The refusals in CheckPWD are the more interesting repetition. There are three: PINIncorrect, NewPINhasWrongLength and NewPINdoesNOTMatch. Each shows a message box with an OK button and a warning icon, moves the focus to the box at fault, and returns false. Those three steps belong together: a refusal without the focus leaves the user searching, and one without the false result would let the transfer go on. Today nothing but careful copying keeps them together.

I want two private helpers. One takes a resource name and returns its text; the other takes the name of the message and the control at fault, and performs a whole refusal. GetResourceText can be static, because it needs nothing from the form. RejectPIN has no need of instance state either, but I leave it an instance method, since it acts on the boxes of this dialog and sits directly behind CheckPWD, its only user.

RejectPIN returns false every time, which looks odd on its own. The alternative is a void helper followed by a separate return false at each of the three places. That keeps one of the three steps out in the copies, and it is the one whose loss matters most. With the constant result, each refusal in CheckPWD becomes a single return statement naming the message and the box, and a comment on the helper explains why the value never varies.

For the parameter type I take Control and not the custom numeric text box. Focus is all the helper needs, and Control supplies it. The three boxes are certainly controls, because they are placed on the form like any other. The narrower type would tie a general step to one class for no gain.

The lookup inside GetResourceText keeps the full namespace path as it stands today. A shorter form through a using directive is tempting, but a bare Resources could collide with another name in the project, and that would have to be checked first. Once the long path stands in a single line, its length no longer bothers anyone. The call itself is the same GetString with one argument, so a missing name yields whatever it yields now.

The other awkwardness is in the two CheckedChanged handlers. The one for chkChangePIN has two branches that differ only in true and false: checked enables txtNewPIN1 and txtNewPIN2, unchecked disables both. That is an assignment of the checked state written out twice. Assigning this.chkChangePIN.Checked to each Enabled property says the same thing directly, and the two boxes can no longer drift apart between branches.

In the part of radioActivated_CheckedChanged that runs when protection is switched off, txtOldPIN is disabled when storedPWD equals the empty string and enabled otherwise. One assignment of storedPWD != string.Empty expresses that, and it matches the comment above it, which says the box is enabled only when a stored PIN exists. The inequality is the exact negation of the present test, so even a null value would enable the box as it does now. I limit this to that branch, because merging further would risk changing when the box is touched.

Take a user who has asked for a PIN change and types 123 in the first new box. The length is 3, so the condition Length != 4 holds. Under the present lines the NewPINhasWrongLength message appears under the "Error" caption with the warning icon, txtNewPIN1 gets the focus, and the result is false. Under the new lines the same condition holds and RejectPIN receives that message name and txtNewPIN1, so the same message, focus and false follow in the same order.

Now let the first box hold 1234 and the second 1243. The length test passes, the comparison finds the two different, and today the NewPINdoesNOTMatch message is shown, the focus goes to txtNewPIN2 and false comes back. Afterwards the call passes txtNewPIN2, not txtNewPIN1. That is the detail most easily got wrong when three near-identical blocks collapse into three short lines, so I check each pairing: PINIncorrect goes with txtOldPIN, the length message with txtNewPIN1, and the mismatch with txtNewPIN2.

The conditions themselves I leave untouched. The length test also asks whether the text is empty, which its second half already covers, but trimming it would blur a purely mechanical change with one about the PIN rules. The data-loss question in btn2Amp_Click also keeps its own MessageBox.Show call: it has an owner, Yes and No buttons and a result that decides what happens next, so it is a question and not a refusal. Only its two lookups move to the helper.

Outside the form, little depends on these lines. The main form creates the dialog with its parameterless constructor, and a test fetches CheckPWD by name through reflection as a non-public instance method. So CheckPWD must stay private, non-static, without parameters and with a bool result. The new helpers take names that do not overload it, which keeps that reflective search unambiguous.

A test worth having would pin the parts this refactoring could quietly break. Toggling chkChangePIN should enable and disable both new PIN boxes together, and choosing to switch protection off should leave txtOldPIN enabled with a stored PIN such as 1234 and disabled with an empty one. The refusals are harder to pin, because each opens a modal message box that a test would have to dismiss; there the false result is the essential check, with the focused box as a second one where the form is actually shown.

@@ -38,34 +38,42 @@
 		{
 			InitializeComponent();
 
-			this.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("Question");
+			this.Text = GetResourceText ("Question");
 			// The radio states are set after InitializeComponent, so checking radioActivated fires
 			// its handler, which enables the old PIN box when a PIN exists. With no PIN, checking
 			// radioDeActivated raises no event, and the designer's disabled state stays.
 			if (Program.GetDevicePWD() == string.Empty)
 			{
-				lblDescription.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("ConnectedAmpDetected");
+				lblDescription.Text = GetResourceText ("ConnectedAmpDetected");
 				radioDeActivated.Checked = true; 
 				this.chkChangePIN.Enabled = false;
 			}
 			else
 			{
-				lblDescription.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("ConnectedProtectedAmpDetected");
+				lblDescription.Text = GetResourceText ("ConnectedProtectedAmpDetected");
 				radioActivated.Checked = true;
 				this.chkChangePIN.Enabled = true;
 			}
 			
-			this.radioActivated.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("ActivatePWDProtection");
-			this.radioDeActivated.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("DeActivatePWDProtection");
-			this.lblOldPIN.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("EnterPIN");
-			this.lblNewPIN1.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("EnterNewPIN1");
-			this.lblNewPIN2.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("EnterNewPIN2");
-			this.chkChangePIN.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("ChangePIN");
-
-			lblDirection.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("ConnectedAmpDirection");
-			btn2Amp.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("Button2Amp");
-			btn2App.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("Button2App");
-			btnOffline.Text = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("ButtonOffline");
+			this.radioActivated.Text = GetResourceText ("ActivatePWDProtection");
+			this.radioDeActivated.Text = GetResourceText ("DeActivatePWDProtection");
+			this.lblOldPIN.Text = GetResourceText ("EnterPIN");
+			this.lblNewPIN1.Text = GetResourceText ("EnterNewPIN1");
+			this.lblNewPIN2.Text = GetResourceText ("EnterNewPIN2");
+			this.chkChangePIN.Text = GetResourceText ("ChangePIN");
+
+			lblDirection.Text = GetResourceText ("ConnectedAmpDirection");
+			btn2Amp.Text = GetResourceText ("Button2Amp");
+			btn2App.Text = GetResourceText ("Button2App");
+			btnOffline.Text = GetResourceText ("ButtonOffline");
+		}
+
+		/// <summary>
+		/// Looks up a localized text by its resource name.
+		/// </summary>
+		private static string GetResourceText(string name)
+		{
+			return Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString (name);
 		}
 
 		/// <summary>
@@ -88,8 +96,8 @@
 			string storedPWD = Program.GetDevicePWD();
 			if (this.CheckPWD())
 			{
-				string sCaption = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("Question");
-				string sMessage = Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("DataWillBeDeleted");
+				string sCaption = GetResourceText ("Question");
+				string sMessage = GetResourceText ("DataWillBeDeleted");
 
 				if (MessageBox.Show (this, sMessage, sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
@@ -127,12 +135,7 @@
 			}
 			else
 			{
-				MessageBox.Show (Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("PINIncorrect"), 
-									Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("Error"), 
-									MessageBoxButtons.OK, 
-									MessageBoxIcon.Warning);
-				this.txtOldPIN.Focus();
-				return false;
+				return this.RejectPIN("PINIncorrect", this.txtOldPIN);
 			}
 
 			if (this.chkChangePIN.Checked)
@@ -141,22 +144,12 @@
 				// the old PIN box limits its length.
 				if ((this.txtNewPIN1.Text == string.Empty) || ( this.txtNewPIN1.Text.Length != 4 ))
 				{
-					MessageBox.Show (Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("NewPINhasWrongLength"), 
-									 Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("Error"), 
-									 MessageBoxButtons.OK, 
-									 MessageBoxIcon.Warning);
-					this.txtNewPIN1.Focus();
-					return false;
+					return this.RejectPIN("NewPINhasWrongLength", this.txtNewPIN1);
 				}
 
 				if (this.txtNewPIN1.Text != this.txtNewPIN2.Text)
 				{
-					MessageBox.Show (Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("NewPINdoesNOTMatch"), 
-									 Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString ("Error"), 
-									 MessageBoxButtons.OK, 
-									 MessageBoxIcon.Warning);
-					this.txtNewPIN2.Focus();
-					return false;
+					return this.RejectPIN("NewPINdoesNOTMatch", this.txtNewPIN2);
 				}
 
 				// The new PIN takes effect immediately, even if the user later declines the
@@ -165,6 +158,20 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Shows why the PIN input is refused and moves the focus to the faulty box. The result is
+		/// always false, so that CheckPWD can return it directly.
+		/// </summary>
+		private bool RejectPIN(string messageName, Control faultyBox)
+		{
+			MessageBox.Show (GetResourceText (messageName),
+							 GetResourceText ("Error"),
+							 MessageBoxButtons.OK,
+							 MessageBoxIcon.Warning);
+			faultyBox.Focus();
+			return false;
 		}
 
 
@@ -211,15 +218,7 @@
 				this.chkChangePIN.Enabled = false; 
 
 				// The old PIN box is enabled only when a stored PIN exists to verify against.
-				if (storedPWD == string.Empty)
-				{
-
-					this.txtOldPIN.Enabled = false;
-				}
-				else
-				{
-					this.txtOldPIN.Enabled = true;
-				}
+				this.txtOldPIN.Enabled = (storedPWD != string.Empty);
 			}
 		}
 
@@ -228,16 +227,8 @@
 		/// </summary>
 		private void chkChangePIN_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.chkChangePIN.Checked)
-			{
-				this.txtNewPIN1.Enabled = true;
-				this.txtNewPIN2.Enabled = true;
-		    }
-			else
-			{
-				this.txtNewPIN1.Enabled = false;
-				this.txtNewPIN2.Enabled = false;
-			}
+			this.txtNewPIN1.Enabled = this.chkChangePIN.Checked;
+			this.txtNewPIN2.Enabled = this.chkChangePIN.Checked;
 		}
 
 		/// <summary>
